The Local System database check can lose an answer it already has. Once the temporary service has written its result code, a missing or locked service log, a service that has already ended by itself, or a slow stop makes the check throw instead of returning that code's outcome. A leftover result file that cannot be removed also escapes as an exception. The check should return the outcome the service reported, whatever happens to the log or during the stop, and give a normal failure with a message when the old result cannot be cleared. The temporary service must still be deleted.

The Local System path depends on a number that a temporary service leaves in a result file. When int.TryParse accepts that text, codeReturned holds the answer and the question is settled. Two things still happen before the method can return it: the service log is read for a log line, and the service is stopped in the finally block. Either can throw, and then the caller gets an exception about housekeeping instead of the database outcome.

The log read comes first. File.ReadAllText(logsFile) runs after the parse but before foundFile is set to true, so a missing log, or one the service still holds open, throws straight out of the loop. The text is only used in the Log.Information call that follows, so a purely informational read is able to discard a valid code. That is the wrong way round: the log is a help for diagnosis, and the code is the result.

The stop is the likelier trouble. The finally block calls service.Stop() without looking at the state of the service. A helper that has written its result has probably finished its work, and it may well stop by itself. Asking the service manager to stop something already stopped makes ServiceController.Stop throw an InvalidOperationException. If the service does accept the stop but takes longer than five seconds, WaitForStatus throws its own timeout exception. The inner finally makes sure SC.Delete runs in both cases, but the exception then carries on out of the method and the code is gone.

Take a result file containing 1 and a service that has ended by the time the loop breaks. Today codeReturned is 1 and foundFile is true, then Stop throws, the service is deleted, and the caller sees the exception although the account can reach the database. With the new lines the status reads as Stopped, there is nothing to stop, the service is deleted, and the method goes on to return (true, "").

Take a result file containing 4 and no ServiceLogs.txt. Today ReadAllText throws a FileNotFoundException before foundFile is set, so the message for code 4 is never built. With the new lines the log entry says the logs could not be read and why, foundFile becomes true, and the caller receives false with whatever GetCodeMessage gives for 4.

I considered one broad catch around the whole method that turns any exception into a failure tuple. It would stop the throwing, but it would report the first example as a failure when the service said success, which is arguably worse than an exception because it looks like a real answer. The trouble has to be absorbed where it arises, so that the code survives. Two small private helpers do this: one reads the log or returns a short explanation, and the other stops the service and logs any problem as a warning.

The stop helper refreshes the controller before reading Status, because ServiceController keeps a cached value and the service has had time to change since it was started. If it is Stopped, the helper returns. If it is StopPending, it skips the Stop call, which would be refused, and only waits. Otherwise it stops and waits with the same five-second limit. The service can still end between the status check and the Stop call, so the check alone is not enough and the catch has to stay. I catch Exception there deliberately: nothing that goes wrong while stopping should outrank the result. Because the helper lets none of it out, SC.Delete can simply follow it, and the nested finally is no longer needed.

The log helper is narrower. It catches IOException, which includes a missing file, and UnauthorizedAccessException, since those are the ways a log file in use or with odd permissions fails. Anything else would point to a programming mistake and should still surface.

File.Delete(resultFile) belongs to the same problem at the other end. It does nothing when the file is absent, but a locked or protected leftover makes it throw. Here no answer exists yet, and carrying on would be wrong, since the polling loop could accept the stale code. So the method returns false with a message before SC.Create is called, in the same shape as the existing return when creation fails. No service has been registered at that point, so there is nothing to clean up. The comment at the top of the file also needs a sentence saying that trouble with the log or the stop does not replace the result.

Tests should pin down that a parsed code decides the tuple in each of these cases: log missing, log locked, service already stopped, and stop timing out. They should also check that the service is deleted every time, and that a locked leftover result file gives a failure without a service being created. The controller and SC are used directly, so the service cases probably need a real machine with administrator rights, while the file cases can be forced by holding the files open.

@@ -6,7 +6,8 @@
  * temporary service that takes a Base64-encoded connection string, and the code polls for the
  * numeric result file the service writes. In both paths a code of 1 means success, and any other
  * code goes through GetCodeMessage. The service is deleted if its start fails, or in a finally
- * block once it has started.
+ * block once it has started. Trouble with reading the service's log or with stopping the service
+ * is only logged, so it never replaces the result the service has reported.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -132,7 +133,15 @@
 		var logsFile = Path.Combine(cd, "ServiceLogs.txt");
 		var resultFile = Path.Combine(cd, "ServiceResult.txt");
 		// Removes a result left by an earlier run, so the polling loop cannot read a stale code.
-		File.Delete(resultFile);
+		try
+		{
+			File.Delete(resultFile);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			Log.Error(ex.Message);
+			return (false, $"Result of an earlier test could not be removed: {ex.Message}");
+		}
 		var res = SC.Create(ServiceName, "DRATAVO Connect - Installer Check", "Test Local System DB access", exe, true);
 		if (!res.Item1) return (false, res.Item2);
 		// The result file is polled once a second for up to 30 seconds; text that does not parse as
@@ -170,7 +179,7 @@
 				// foundFile is true.
 				if (int.TryParse(resultText, out codeReturned))
 				{
-					var logs = File.ReadAllText(logsFile);
+					var logs = ReadServiceLogs(logsFile);
 					Log.Information($"result from service in {sw.ElapsedMilliseconds}ms: {logs}");
 					foundFile = true;
 					break;
@@ -182,18 +191,10 @@
 		}
 		finally
 		{
-			// The inner finally still deletes the service if Stop throws, or if the 5-second
-			// WaitForStatus times out.
-			try
-			{
-				// stop
-				service.Stop();
-				service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(5000));
-			}
-			finally
-			{
-				SC.Delete(ServiceName);
-			}
+			// StopTestService does not throw, so the service is always deleted and a result that was
+			// already read is kept.
+			StopTestService(service);
+			SC.Delete(ServiceName);
 		}
 		if (!foundFile)
 		{
@@ -203,6 +204,44 @@
 
 		if (codeReturned == 1) return (true, "");
 		return (false, GetCodeMessage(codeReturned));
+	}
+
+	/// <summary>
+	/// The logs are only informational, so a missing or locked file gives a short explanation
+	/// instead of an exception.
+	/// </summary>
+	private static string ReadServiceLogs(string logsFile)
+	{
+		try
+		{
+			return File.ReadAllText(logsFile);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			return $"logs could not be read ({ex.Message})";
+		}
+	}
+
+	/// <summary>
+	/// Stops the service unless it has already ended by itself, and waits up to 5 seconds for it.
+	/// Any failure is logged and not passed on.
+	/// </summary>
+	private static void StopTestService(ServiceController service)
+	{
+		try
+		{
+			// Status is cached, and the service may have ended since it was started.
+			service.Refresh();
+			var status = service.Status;
+			if (status == ServiceControllerStatus.Stopped) return;
+
+			if (status != ServiceControllerStatus.StopPending) service.Stop();
+			service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(5000));
+		}
+		catch (Exception ex)
+		{
+			Log.Warning($"Test service could not be stopped cleanly: {ex.Message}");
+		}
 	}
 
 	/// <summary>
